When the 4/5 screen ratio is active, the main grid's last column does not fill the grid. The handlers size it from scaled widths, so the grid keeps a visible empty strip on the right. The fill should reach the grid's real width, less the 5-pixel margin, on the first resize.

Both `dgvMain_SizeChanged` and `dgvMain_Paint` compute the fill the same way. Each visible column's `Width` is multiplied by `Magnification1 / Magnification2` before it is added to `intDgvWidth`. The total is compared with `dgvMain.Width` scaled by the same ratio, and that scaled difference is added to the last column's real `Width`. Column widths and the grid width are both real pixels, though. The ratio only belongs on the base widths the switch chooses. Scaling both sides of the comparison shrinks the gap by the same ratio, so the column grows too little.

Take ratio 4/5, a grid 1000 wide and visible columns totalling 900. Today the sum becomes 720 and the grid 800, so the last column grows by 800 - 720 - 5 = 75. The columns then total 975, leaving a 25-pixel strip. Each paint then nudges the column a bit more: +15, then +3, then +1, until the scaled gap is down to 5. It settles at 994, never 995, and the grid is repainted several times on the way. With the new logic the column grows by 1000 - 900 - 5 = 95 to 995. The next paint computes 1000 - 995 - 5 = 0, so nothing changes. When no ratio has been set, probably 1/1, both versions give the same result. The bug only shows up after `ScreenSizeChange` picks 4/5. The per-column integer truncation also goes away, since each scaled width used to round down on its own.

I could instead divide the scaled gap back by the ratio. That would keep the roundabout arithmetic and still lose pixels to truncation. Dropping the scaling from the fill entirely is simpler and exact. The base widths in the switch keep their scaling, because that is where the magnification is meant to apply.

Both handlers need the same correction. Otherwise Paint would undo SizeChanged's result or disagree with it. The comments that describe the scaled comparison and the 4/5 worked example become false and need rewriting, as does the header's claim that all widths are scaled. A test should size the grid with the ratio set to 4/5 and check two things: that the visible columns total the grid width minus 5, and that a further paint leaves them unchanged.

@@ -2,7 +2,8 @@
  * Grid column layouts for each address type, plus the code that fits the main grid's columns to
  * its width. The enums give the position of each column in a layout. On resize, the last column
  * gets a base width chosen by its name. It is then stretched so the visible columns fill the grid,
- * and Paint repeats that stretch. All widths are scaled by Magnification1/Magnification2.
+ * and Paint repeats that stretch. The base widths are scaled by Magnification1/Magnification2;
+ * the stretch works in real pixels.
  * ScreenSizeChange shrinks the form on smaller screens and sets that ratio to 4/5 for heights from
  * 768 to 1023. The grid handlers log errors and show message "9999"; ScreenSizeChange only logs
  * them.
@@ -182,24 +183,24 @@
                         break;
                 }
 
-                // Each visible width is scaled by the same ratio as the grid width compared below,
-                // so both sides of the comparison use one scale.
+                // Column widths and the grid width are both real pixels, so they are compared
+                // unscaled; the magnification only applies to the base widths set above.
                 int intDgvWidth = 0;
                 for (int i = 0; i < dgvMain.ColumnCount; i++)
                 {
                     if (dgvMain.Columns[i].Visible)
                     {
-                        intDgvWidth += dgvMain.Columns[i].Width * Magnification1 / Magnification2;
+                        intDgvWidth += dgvMain.Columns[i].Width;
                     }
                 }
 
                 //ウィンドウリサイズ時の横スクロールバー表示対策
-                if (intDgvWidth < dgvMain.Width * Magnification1 / Magnification2)
-                {
-                    // The gap, less a 5-pixel margin, goes to the last column. Example with ratio
-                    // 4/5: a grid 1000 wide scales to 800, and visible columns of 900 scale to
-                    // 720. The last column therefore grows by 800 - 720 - 5 = 75.
-                    dgvMain.Columns[dgvMain.ColumnCount - 1].Width += (dgvMain.Width * Magnification1 / Magnification2) - intDgvWidth - 5;
+                if (intDgvWidth < dgvMain.Width)
+                {
+                    // The gap, less a 5-pixel margin, goes to the last column. Example: a grid
+                    // 1000 wide with visible columns of 900 grows the last column by
+                    // 1000 - 900 - 5 = 95.
+                    dgvMain.Columns[dgvMain.ColumnCount - 1].Width += dgvMain.Width - intDgvWidth - 5;
                 }
             }
             catch (Exception ex)
@@ -231,14 +232,14 @@
                 {
                     if (dgvMain.Columns[i].Visible)
                     {
-                        intDgvWidth += dgvMain.Columns[i].Width  * Magnification1 / Magnification2;
+                        intDgvWidth += dgvMain.Columns[i].Width;
                     }
                 }
 
                 //ウィンドウリサイズ時の横スクロールバー表示対策
-                if (intDgvWidth < dgvMain.Width * Magnification1 / Magnification2)
-                {
-                    dgvMain.Columns[dgvMain.ColumnCount - 1].Width += (dgvMain.Width * Magnification1 / Magnification2) - intDgvWidth - 5;
+                if (intDgvWidth < dgvMain.Width)
+                {
+                    dgvMain.Columns[dgvMain.ColumnCount - 1].Width += dgvMain.Width - intDgvWidth - 5;
                 }
             }
             catch (Exception ex)
